Reading UserContext.Me can crash whatever touches analytics. If the Belsarix folder under AppData cannot be created, or the id file cannot be read or written, the exception escapes the constructor. The instance is never stored, so every later access repeats the attempt and throws again.

An anonymous analytics id should never bring the host down. When storage is unusable, Me should still return one id that stays the same for the rest of the run. A stored id that merely could not be read right now must never be overwritten.

Today the private constructor does all its filesystem work unguarded. It builds the folder path from the ApplicationData special folder and creates the directory if it is missing. If the id file exists it reads it with File.ReadAllText, and when no valid id came out of that it writes a fresh GUID with File.WriteAllText. The existing comment even says that a write failure throws out of the constructor.

Any of these calls can fail. CreateDirectory and WriteAllText throw UnauthorizedAccessException on a folder without write permission. ReadAllText and WriteAllText throw IOException when another process holds the file open. The Me getter only assigns s_Me after the constructor returns. So after a failure s_Me stays null, and the next access runs the whole constructor again and fails again. HttpAnalytics sets its user id from UserContext.Me.ID, so an unwritable profile directory probably stops analytics from being set up at all, and maybe whatever creates it.

I want the constructor never to throw for storage reasons and always to leave m_ID set. When persistence fails, the id is still kept in the single instance, so all callers agree on it for the current run. Only the next run would pick a different one.

One alternative is a single try/catch around the whole constructor body. That hides a real hazard. If the read of an existing, valid file fails with a transient sharing violation, the code falls through to the generation branch. If the write then happens to succeed, the user's stored id is replaced and their history breaks. So I split the work in two. The folder creation and the read sit in one guarded block. If that block fails, I set user_id_file back to null, which means "do not persist this run". The write is guarded on its own and is only attempted when user_id_file is still set.

I catch only IOException and UnauthorizedAccessException. These are the failures that come from the state of the filesystem. Argument errors or anything else unexpected should still surface. DirectoryNotFoundException is an IOException, so a folder that disappears between the checks is covered too.

There are some edge cases. If the file exists but its content fails CheckID, behaviour stays as it is: the read succeeded, user_id_file is set, and the fresh GUID replaces the bad content. If the file is absent and the folder is writable, nothing changes either. m_ID is assigned only as the last step of the read block, after CheckID passes, so a failure inside the block always leaves m_ID null, and the generation branch fills it.

Two examples. First, with an AppData folder the user cannot write to and no Belsarix folder yet, CreateDirectory throws UnauthorizedAccessException. Under the present lines Me throws, and keeps throwing on every access. Under the new lines user_id_file becomes null, m_ID is a new GUID, and no write is attempted. Every Me.ID in that run returns the same GUID. Second, with a valid id file that another process has locked for writing, ReadAllText throws IOException. Today Me throws. With the change, this run uses a fresh GUID, and the stored file is left untouched for the next run.

Apart from that, the class summary should say that the id may be for the current run only, and the comment about the write throwing has to be rewritten because it becomes false. The public surface stays as it is: Me and ID keep their names and types. The stored format is also unchanged: the same file name, and a bare GUID string written with WriteAllText. A test should check that Me.ID is non-empty and stable across repeated accesses. Where the environment allows, a test should also make the id file unreadable, for example by holding it open exclusively, and check two things: that Me still returns a valid id, and that the file content is unchanged afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lazily created single instance holding a persistent anonymous user id shared across runs.
+    /// When the id cannot be read or stored, a fresh id is used for the current run only.
     /// </summary>
     public class UserContext
     {
@@ -30,31 +31,59 @@
 
         private UserContext()
         {
-            // User context ID is not sensitive and stored in AppData as a text file
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belsarix");
-            if (!Directory.Exists(folder))
+            // User context ID is not sensitive and stored in AppData as a text file.
+            // Storage problems never escape the constructor: the id then lives for this run only.
+            string user_id_file = null;
+            try
             {
-                Directory.CreateDirectory(folder);
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belsarix");
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                user_id_file = Path.Combine(folder, "BelsarixUserID.txt");
+
+                // A file whose content fails the check is replaced by a freshly generated id below.
+                if (File.Exists(user_id_file))
+                {
+                    string id = File.ReadAllText(user_id_file);
+                    if (CheckID(id))
+                    {
+                        m_ID = id;
+                    }
+                }
             }
-            string user_id_file = Path.Combine(folder, "BelsarixUserID.txt");
-
-            // A file whose content fails the check is replaced by a freshly generated id below.
-            if (File.Exists(user_id_file))
+            catch (IOException)
             {
-                string id = File.ReadAllText(user_id_file);
-                if (CheckID(id))
-                {
-                    m_ID = id;
-                }
+                // Do not persist this run, so a stored id that could not be read is never overwritten
+                user_id_file = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                user_id_file = null;
             }
 
             // Generate new ID
             if (m_ID == null)
             {
                 m_ID = System.Guid.NewGuid().ToString();
-                // Persisting the new id keeps the same id on later runs; a write failure throws
-                // out of the constructor.
-                File.WriteAllText(user_id_file, m_ID);
+                // Persisting the new id keeps the same id on later runs. If the file cannot be
+                // written, the id is kept for this run only.
+                if (user_id_file != null)
+                {
+                    try
+                    {
+                        File.WriteAllText(user_id_file, m_ID);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the in-memory id
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Keep the in-memory id
+                    }
+                }
             }
         }
 
